When an interface is registered as a singleton from an object the caller builds, that object has to exist at registration time. An expensive implementation is therefore constructed during container setup, even if nothing ever requests it. A caller can pass an injection factory instead, but must then write the sharing code by hand.

It should be possible to register a singleton through a caller-supplied factory that runs only when the instance is first needed. Every later request, from any thread, should get the same object. Existing registrations must behave as they do today, and other implementers of the registration interface must not have to change.

`AsSingleton` with an `instance` parameter takes a finished object. By the time the method runs, the caller has already paid for the construction. This is fine for cheap objects or objects that already exist, but wrong for an implementation that opens a file or loads a large configuration. `AsInjectionFactory` does defer construction, because it hands a `Func<Type, TInterface>` to `AddInjectionFactory`. However, it passes the delegate through unchanged, so nothing in it makes two requests share one result.

Take `RegisterType<IStore>()` with an implementation `FileStore` whose constructor increments a counter. Today `AsSingleton(new FileStore(path))` leaves the counter at 1 as soon as registration is done, even if no one asks for `IStore`. With `AsInjectionFactory(_ => new FileStore(path))` the counter is 0 after registration, but two requests probably bring it to 2, because the container has no reason to keep the first result. With `AsLazySingleton(() => new FileStore(path))` the counter is 0 after registration, 1 after the first request and still 1 after the second, and both requests receive the same reference.

The obvious place for this would be another member on `RegisterType<TInterface>`. That does not help callers by itself, because `Container.RegisterType<TInterface>()` returns `IRegisterType<TInterface>`, so they would never see a member that only the class has. Adding it to the interface would force every other implementer to follow. An extension method on `IRegisterType<TInterface>` avoids both problems and can be built from `AsInjectionFactory`, which the interface almost certainly declares, since the class exists to implement it. The cost is that callers need a using directive for the namespace of the registration classes.

I build on the injection factory rather than on a transient registration. Registering the shared object as transient would tell the container that each request yields a fresh object, and any lifetime handling it has for transients could then hit an instance that others still hold. The injection factory makes no such claim. The reverse also holds: the container does not learn that the result is a singleton, so it probably will not dispose it. Whether it does still has to be checked, and the remarks on the method say that the container is not told about the sharing.

For the sharing itself I use `Lazy<TImplementation>` with `LazyThreadSafetyMode.ExecutionAndPublication`, written out so that the guarantee can be read at the call. If two threads make the first request together, one runs the factory and the other waits for its result. A plain lock around a field would also do that, but a lock can be re-entered by the same thread. A factory that indirectly requests its own interface would then recurse until the stack overflows, whereas `Lazy` throws an `InvalidOperationException` in that case.

The chosen mode also decides what happens on failure. If the factory throws, `Lazy` keeps the exception and rethrows it on each later request without running the factory again. I accept this because a half-finished construction is not silently repeated, but it can surprise someone whose factory fails for a temporary reason, so the remarks state it. A factory that returns null has run successfully, so null is stored and handed out each time, and the container treats it like null from any other injection factory.

A null `factory` is rejected at registration, before anything reaches the container. Here I pass the parameter name and the message as separate arguments, so `ParamName` is really `factory`. The generic constraints require `TImplementation` to be a class that implements `TInterface`, so a mismatched factory does not compile. Both type arguments are inferred from the receiver and the lambda, so callers need not spell them out.

A test should pin down that the counter is 0 after registration and 1 after two requests, that both requests return the same reference, and that parallel first requests still run the factory once. It should also cover a throwing factory, which must run once and fail the same way twice, and a null factory. Since the existing methods keep their signatures and bodies, I also want the comment on the instance overload to point to the deferred variant, because that is where someone with an expensive object looks first.

@@ -1,11 +1,13 @@
 /*
  * Binds one interface to an implementation in several lifestyles. Each call is forwarded to the
  * shared registration helpers with TInterface as the only key, and the container is returned for
- * chaining.
+ * chaining. AsLazySingleton at the end of the file is an extension method that adds a singleton
+ * whose instance is created by a factory on first use.
  */
 using torneTec.ConfigurationDesk.Pandora.Interfaces;
 
 using System;
+using System.Threading;
 
 namespace torneTec.ConfigurationDesk.Pandora.Registration;
 
@@ -36,6 +38,10 @@
         return RegisterByTypeExtensionMethods.AsTransient(this.container, typeof(TImplementation), typeof(TInterface));
     }
 
+    /// <summary>
+    /// The instance has to exist when it is registered. Use AsLazySingleton to postpone an
+    /// expensive construction until the instance is first requested.
+    /// </summary>
     public Container AsSingleton<TImplementation>(TImplementation instance) 
         where TImplementation : class, TInterface
     {
@@ -71,3 +77,37 @@
         return this.container;
     }
 }
+
+/// <summary>
+/// Adds the lazy singleton on top of IRegisterType, so that implementers of the interface need no
+/// additional member.
+/// </summary>
+public static class LazySingletonExtensionMethods
+{
+    /// <summary>
+    /// Registers one shared instance under TInterface. The factory creates it on the first request.
+    /// </summary>
+    /// <remarks>
+    /// The factory runs at most once, even if several threads make the first request. If it throws,
+    /// the exception is kept and rethrown on each later request. The container sees an injection
+    /// factory and is not told that the result is shared.
+    /// </remarks>
+    public static Container AsLazySingleton<TInterface, TImplementation>(
+        this IRegisterType<TInterface> registration,
+        Func<TImplementation> factory)
+        where TInterface : class
+        where TImplementation : class, TInterface
+    {
+        if (registration == null)
+        {
+            throw new ArgumentNullException(nameof(registration));
+        }
+        if (factory == null)
+        {
+            throw new ArgumentNullException(nameof(factory), $"Factory is null on registering {typeof(TImplementation)}.");
+        }
+        // Unlike a plain lock, this mode also reports a factory that requests its own instance.
+        var instance = new Lazy<TImplementation>(factory, LazyThreadSafetyMode.ExecutionAndPublication);
+        return registration.AsInjectionFactory(_ => instance.Value);
+    }
+}
